The first-attack state always leaves its effect hanging on the running role, so if the role moves, turns or is knocked back during the swing, the slash effect slides along with it. Some effects should stay where the attack was thrown. I want a per-state option, set when the state is created, that leaves the effect in place in the world after it has been positioned. The default must keep today's behaviour, so existing setups and the current state registration are unaffected. The five roles should keep their current offsets, including the extra back offset for role 3101.

Today Enter plays the attack sound and then switches on DataCenter.Instance.RoleDataHandle.curRoleID. For each known role it calls MonoSingleton<EffectManager>.Instance.PlayEffect with the running role's transform and sets the returned transform's localPosition. For 1101, 2101, 4101 and 5101 that is -Vector3.up * 2. For 3101 it is -Vector3.up * 2 - Vector3.forward * 2. The comments say this attaches the effect to the role ("在角色身上挂载特效基元"), so PlayEffect probably parents the effect under the transform it is given. That is why a local offset is used at all. As a result the effect stays a child of the role for its whole life and follows every later move of the role.

That suits a glow on the body. It does not suit a slash or ground effect that should mark the spot where the blow landed. Nothing in the state lets a caller pick between the two. The placement line is also written out five times, so any such choice would have to be copied into every case.

I will add a public bool, EffectFollowsRole, defaulting to true, plus a constructor overload that takes it. The existing parameterless constructor stays, so the current registration, which creates the state with new AttackFSM1(), compiles and behaves exactly as before. The overload chains to this() so any base setup still runs once. Each case keeps its own PlayEffect call and its own effect name. Only the step after it moves into a private helper, PlaceEffect(Transform, Vector3). The helper sets localPosition to the given offset and, when EffectFollowsRole is false, calls SetParent(null, true) so the effect keeps its world position, rotation and scale but stops following the role.

I considered a table keyed by role ID holding effect name and offset, with one lookup instead of the switch. I am not doing that here. I don't want to assume the type of the EffectNameDef members, and the switch already reads clearly. Keeping the PlayEffect calls in the cases means only the shared placement step changes.

The order inside the helper matters. The offset must be applied while the effect is still parented, because the offsets are written in the role's local space. Only then may it be detached. Detaching first would turn (0, -2, 0) into an absolute world position near the origin. Using SetParent with worldPositionStays true is what keeps the effect at the spot it was just put. The 3101 offset is passed in unchanged, so its extra two units back are kept in both modes. A role ID with no case still plays the sound and gets no effect, as before.

Take an unrotated, unscaled role at world (10, 0, 0) with curRoleID 1101. Under the present lines the effect appears at (10, -2, 0), and if the role slides to (15, 0, 0) during the swing the effect is carried to (15, -2, 0). With the new lines and the default true, the result is the same. With EffectFollowsRole false the effect appears at (10, -2, 0) and stays there while the role moves on. For 3101 the effect appears at (10, -2, -2) in either mode, and only the detached one stays put afterwards.

One risk needs checking. EffectManager probably pools or recycles effects and may expect them under their original parent when it takes them back. If it reparents on recycle, detaching is harmless. If it finds effects through the role's hierarchy, a detached effect could be missed. This is why the default stays true and detaching is opt-in. The header comment at the top of the file says Enter attaches the effect, so I will add a sentence there about the detached mode to keep it accurate.

A test should create the state with both constructors, set curRoleID to 1101 and 3101, and check three things. First, the effect's parent is the running role's transform only in the default mode. Second, the detached effect's world position equals the role position plus the offset at the moment of Enter. Third, moving the role afterwards moves only the attached effect. It should also confirm that Exit still resets Attack1Trigger in both modes.

@@ -1,7 +1,8 @@
 /*
  * Runs the lead role's first attack. Enter records the clip name, fires the Attack1Trigger
  * parameter and plays the attack sound at the running role, then attaches an effect chosen by the
- * current role ID. Exit resets the trigger.
+ * current role ID. When EffectFollowsRole is false the effect is detached after placement and stays
+ * where the attack started. Exit resets the trigger.
  */
 using UnityEngine;
 
@@ -10,10 +11,21 @@
 /// </summary>
 public class AttackFSM1 : AnimationBase
 {
+    /// <summary>
+    /// 攻击特效是否跟随角色移动。为false时，特效按偏移放好后脱离角色，停留在出招位置
+    /// </summary>
+    public bool EffectFollowsRole = true;
+
     public AttackFSM1()
         : base()
     {
 
+    }
+
+    public AttackFSM1(bool effectFollowsRole)
+        : this()
+    {
+        EffectFollowsRole = effectFollowsRole;
     }
     public override void Enter()
     {
@@ -34,27 +46,27 @@
             case 1101:
                 //在角色身上挂载特效基元
                 Transform atkEffect1 = MonoSingleton<EffectManager>.Instance.PlayEffect(RoleService.Instance.GetRunningRole().transform, EffectNameDef.JuhuaxiaAtk01).transform;
-                atkEffect1.localPosition = -Vector3.up * 2;
+                PlaceEffect(atkEffect1, -Vector3.up * 2);
                 break;
             case 2101:
                 //在角色身上挂载特效基元
                 Transform atkEffect2 = MonoSingleton<EffectManager>.Instance.PlayEffect(RoleService.Instance.GetRunningRole().transform, EffectNameDef.TudouxiaAtk01).transform;
-                atkEffect2.localPosition = -Vector3.up * 2;
+                PlaceEffect(atkEffect2, -Vector3.up * 2);
                 break;
             case 3101:
                 Transform atkEffect3 = MonoSingleton<EffectManager>.Instance.PlayEffect(RoleService.Instance.GetRunningRole().transform, EffectNameDef.QianxuelianAtk1).transform;
                 // This role's effect also sits 2 units back: -up*2 - forward*2 = (0, -2, -2).
-                atkEffect3.localPosition = -Vector3.up * 2 - Vector3.forward * 2;
+                PlaceEffect(atkEffect3, -Vector3.up * 2 - Vector3.forward * 2);
                 break;
             case 4101:
                 //在角色身上挂载特效基元
                 Transform atkEffect4 = MonoSingleton<EffectManager>.Instance.PlayEffect(RoleService.Instance.GetRunningRole().transform, EffectNameDef.YanshisanAtk01).transform;
-                atkEffect4.localPosition = -Vector3.up * 2;
+                PlaceEffect(atkEffect4, -Vector3.up * 2);
                 break;
             case 5101:
                 //在角色身上挂载特效基元
                 Transform atkEffect5 = MonoSingleton<EffectManager>.Instance.PlayEffect(RoleService.Instance.GetRunningRole().transform, EffectNameDef.XiaoqingAtk01).transform;
-                atkEffect5.localPosition = -Vector3.up * 2;
+                PlaceEffect(atkEffect5, -Vector3.up * 2);
                 break;
             default:
                 break;
@@ -67,4 +79,16 @@
         // start from a stale trigger.
         BaseAnimator.ResetTrigger("Attack1Trigger");
     }
+
+    /// <summary>
+    /// 放置攻击特效：先按角色本地坐标设置偏移，不跟随时再脱离角色并保持世界坐标
+    /// </summary>
+    private void PlaceEffect(Transform effect, Vector3 localOffset)
+    {
+        effect.localPosition = localOffset;
+        if (!EffectFollowsRole)
+        {
+            effect.SetParent(null, true);
+        }
+    }
 }
